When an adventure script fails to load, AdventureAssetsLoader can report success with the adventure left over from an earlier load, so the player starts the wrong one. A script that cannot be loaded should be reported as a failure, while background refreshes keep the copy in play.

LoadAdventure assigns dps.LoadAdventure(localPath) ?? Adventure, so a null result silently keeps whatever the loader held before. That is sensible for the background check, where the held object is the same adventure at an older timestamp. It is wrong when a reused loader is fetching something else, because the leftover then goes on to GetOrAddAssetGroup as though it had just been read. With no persistence system registered, the property is likewise untouched. On a fresh loader there is nothing to fall back to, and reading Adventure.IpId dereferences null.

Suppose the loader holds adventure "abc" and the script for "xyz" yields null. Today Adventure remains "abc", and its asset group is the one looked up. With the new behaviour Adventure becomes null and the callback receives Success = false with an error message. If the background check holds "abc" and its newer script yields null, "abc" stays in place both before and after.

I want the caller to say whether an older copy is acceptable, so the fallback becomes an optional argument that defaults to null, and only the background handler passes the current Adventure. Clearing the property when a request arrives is the other option, but a load still in progress on the same instance could then finish with no adventure to report. The failure itself belongs in GetAdventureCacheAssetGroup, which already reports through the callback and returns false to stop its caller. The IpId default also has to tolerate a null adventure.

One consequence is noticeable: asking again for the same adventure when its script no longer loads now fails as well, instead of reusing the earlier object. I think that is right, since the requested load did not succeed. Tests should pin down a null load after a previous success, a null load on a fresh loader, a missing persistence system, and a background refresh that keeps its adventure when the reload returns null.

@@ -270,6 +270,13 @@
         /// </summary>
         private bool GetAdventureCacheAssetGroup()
         {
+            // The script could not be loaded, so there is no adventure to find assets for.
+            if (Adventure == null)
+            {
+                m_callback.TryExecute(new ActionAttemptResult<Adventure> { Success = false, ErrorMessage = "The adventure script could not be loaded" });
+                return false;
+            }
+
             m_adventureCacheAssetGroup = Provider.Get<IAssetCache>().GetOrAddAssetGroup(Adventure);
 
             if (m_adventureCacheAssetGroup == null)
@@ -282,17 +289,19 @@
         }
 
         /// <summary>
-        /// If no persistence system is registered, or the load fails, Adventure is left unchanged.
-        /// </summary>
-        private void LoadAdventure(string localPath)
+        /// If no persistence system is registered, or the load fails, Adventure becomes the fallback.
+        /// Only pass a fallback that is a copy of the same adventure, never one from an earlier load.
+        /// </summary>
+        private void LoadAdventure(string localPath, Adventure fallback = null)
         {
             var dps = Provider.Get<IDataPersistanceSystem>();
+            Adventure = fallback;
             if (dps != null)
             {
-                Adventure = dps.LoadAdventure(localPath) ?? Adventure;
+                Adventure = dps.LoadAdventure(localPath) ?? fallback;
 
                 // We are not loading in an old adventure. This will bypass the database check in case we are loading an adventure in development.
-                if (String.IsNullOrEmpty(Adventure.IpId))
+                if (Adventure != null && String.IsNullOrEmpty(Adventure.IpId))
                     Adventure.IpId = dps.CurrentIpConfiguration?.IpId;
             }
         }
@@ -420,7 +429,8 @@
             // We got a newer version of the adventure so load the updated one.
             if (Adventure.SourceFileTimeStamp != cachedAssetInfo.LocalDateTime)
             {
-                LoadAdventure(cachedAssetInfo.LocalPath);
+                // Keep the copy already in play if the newer one cannot be loaded.
+                LoadAdventure(cachedAssetInfo.LocalPath, Adventure);
             }
 
             // regardless of the updated state of the adventure we still to verify everything.
